The list built by GetSimepleData mixes records of several transaction codes, and today it always shows every source row. Someone who cares about only one or two kinds of transaction has to pick them out by eye, and a screen has no way to learn which codes are present. I want the list to be narrowable to a chosen set of transaction codes, and the codes in the source to be available with their row counts and whether each is currently shown. Opening the detail of a listed row must still reach the right record. Without a choice, the list stays as it is today.

The source table is a mixed one. Each row carries its own transaction code in the column that transcodeColumnNo points to, and the loop in TransInfotoSimeple reads that code for every row before it looks up the format. So the class already knows, at exactly the right moment, which kind of transaction it is handling. What it does not do is let anyone act on that knowledge: the loop goes through pTable.Rows from first to last and adds one display row for each source row, with no condition anywhere.

A caller could filter the finished table, but the code is not a guaranteed part of the output. The loop writes a rowindex and then formatted text, and whether the code appears in that text depends on the format. A caller would have to go back to the source table and know which column holds the code, and that position is a private detail here. The narrowing therefore belongs in this class.

The tempting alternative is for the caller to pass in a source table that is already cut down. That needs the same private column position, and it means building a new object and a new table each time the user changes the choice. It also makes it impossible to offer the full set of codes afterwards, because the excluded rows are gone. Keeping the whole source in multiColumnsTable and applying the choice while the display table is built avoids all of that.

The most delicate part is the row number. GetDetailData takes pRowNum and uses it directly as an index into multiColumnsTable.Rows, while rowNum in the list loop is stored in the rowindex column. Today the two agree because every source row yields a display row and rowNum goes up by one at the end of each pass. If I simply skip rows and leave the increment at the bottom, skipped rows are not counted, and rowindex turns into a position in the shortened list. The detail view then opens the wrong record without any error.

So I start rowNum at -1 and increment it as the first thing in the loop body, ahead of the check that may skip the row. For an unfiltered list the values are the same as now: 0 for the first row, 1 for the second, and so on. For a narrowed list, rowindex keeps the position in the source, which is precisely what GetDetailData expects. A for loop over an index would do as well, but this keeps the foreach as it stands.

Take three source rows with codes 1001, 2002 and 1001. The present lines give three display rows with rowindex 0, 1 and 2, whatever the user is interested in. With the new property left alone, the new lines give the same three. With FilterTransCodes set to 2002 only, the result has one row, and its rowindex is 1. Calling GetDetailData(1) then reads the code 2002 from source row 1 and renders that record. With the increment left at the bottom, that single row would carry 0, and the detail would be that of the first 1001 record.

With the choice set to 1001 instead, the same source gives two rows with rowindex 0 and 2. The gap is intended. It does mean that a screen must pass the rowindex value to GetDetailData and not the position of the line in its grid. Those two numbers are equal today, so a screen that uses the grid position probably works at present and would only go wrong once it starts narrowing. I spell this out on the pRowNum parameter, on the list method and in the header comment, since it is the one thing a caller can get wrong.

For the choice itself I use a property holding an array of codes rather than a single code. Related transactions often come in pairs, so one code is probably too tight, and an array of one covers the simple case anyway. Null and an empty array both mean that everything is shown. That makes the default fall out naturally, as the backing list starts empty, and it gives an obvious way to clear the choice. The cost is that an empty choice cannot mean an empty list, which I consider the less useful reading.

The setter copies the array into its own list and the getter hands back a fresh array, so later changes to the caller's array do not quietly alter what is shown. Setting the property does not rebuild anything. It is consulted when GetSimepleData runs, so the caller sets it and then asks for the list again, and any table handed out earlier stays as it was.

Matching is on the exact text of the cell, the same string that goes into the TransCode lookup. I considered trimming both sides, but that would treat two codes as one here while the format lookup still receives the untrimmed text. Exact text keeps the two consistent. It also works well with the summary, because the codes it returns are the very strings the filter compares. A row whose code cell is DBNull has an empty string as its code, and it can be chosen through that empty string.

To offer a choice, a screen needs to know what there is to choose from. GetTransCodeCounts walks the full source and returns one row per distinct code, in order of first appearance, with the number of source rows and a flag saying whether the code is currently shown. It returns a DataTable because the other results of this class are DataTables too, so it can probably be bound in the same way. For the example above it gives 1001 with 2 and 2002 with 1. The counts ignore the choice deliberately: otherwise an excluded code would vanish from the list and could not be picked again.

The shown flag and the list loop both go through IsTransCodeShown, so they cannot disagree about what an empty choice means. With nothing chosen, every code is flagged true. With 2002 chosen, 1001 is flagged false but still keeps its count of 2.

There are a few edge cases. If the choice contains a code that no source row has, it contributes nothing; if that is the only code, the result is a table with its usual columns and no rows, since the columns are added before the loop starts. Excluded rows are skipped before the format lookup, so their formats are not evaluated at all. An empty source gives an empty summary. Repeated codes in the array are harmless, because the check only asks whether a code is contained.

A test should pin down three things above all. With the property untouched, the mixed sample yields all rows with rowindex 0, 1, 2. With one code chosen, only its rows appear, their rowindex values are source positions, and feeding such a value to GetDetailData renders the matching record. With the property set back to null, the full list returns. Beyond that, the summary should keep the same counts and order whatever is chosen, with only the flag changing. Such a test needs format records in place for the codes it uses, as GetSimepleData looks them up.

@@ -6,8 +6,14 @@
  * GetDetailData renders one row with that row's own DetailFmt as a single-column list. Headers
  * come from the DISPNAME key in s_interface.ini first, and from the ColumnName field only when
  * that is empty.
+ *
+ * FilterTransCodes narrows the simple list to chosen transaction codes, and GetTransCodeCounts
+ * tells which codes the source holds. The source rows are never removed: "rowindex" is always the
+ * position in the source table, so it stays the right argument for GetDetailData even when the
+ * list is narrowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PublicClass;
 using DalmeLia;
@@ -37,6 +43,8 @@
         private csDataImport DetailInfo;
         //交易码所在列
         private int transcodeColumnNo;
+        //需要显示的交易码，空列表表示全部显示
+        private List<string> filterTransCodes = new List<string>();
 
         private string strPreHeader;
         /// <summary>
@@ -48,6 +56,25 @@
             // A value set here is replaced whenever GetSimepleData runs, because that method reads
             // the header again.
             set { strPreHeader = value; }
+        }
+        /// <summary>
+        /// 简要信息中需要显示的交易码，null或空数组表示全部显示（默认）
+        /// </summary>
+        public string[] FilterTransCodes
+        {
+            // A copy goes out and a copy comes in, so changing the caller's array afterwards does
+            // not change the choice.
+            get { return filterTransCodes.ToArray(); }
+            // A value set here takes effect the next time GetSimepleData runs; tables returned
+            // earlier are not touched.
+            set
+            {
+                filterTransCodes.Clear();
+                if (value != null)
+                {
+                    filterTransCodes.AddRange(value);
+                }
+            }
         }
         /// <summary>
         /// 配置文件路径
@@ -98,6 +125,8 @@
         }
         /// <summary>
         /// 获取交易查询界面表头显示信息
+        /// 设置了FilterTransCodes时只包含所选交易码的记录，
+        /// rowindex列始终为该记录在源数据中的行号
         /// </summary>
         /// <returns></returns>
         public DataTable GetSimepleData()
@@ -120,7 +149,8 @@
         /// <summary>
         /// 获取详细信息
         /// </summary>
-        /// <param name="pRowNum"></param>
+        /// <param name="pRowNum">源数据行号，即简要信息中rowindex列的值，
+        /// 不是筛选后列表中的位置</param>
         /// <returns></returns>
         public DataTable GetDetailData(int pRowNum)
         {
@@ -131,6 +161,53 @@
             string strDetail = DetailInfo.GetFieldByNames("DetailFmt", transRow);
             DataTable dtMycheckData = TransInfotoDetail(multiColumnsTable, strDetail,pRowNum);
             return dtMycheckData;
+        }
+        /// <summary>
+        /// 获取源数据中出现的交易码及其记录数，供界面选择FilterTransCodes
+        /// </summary>
+        /// <returns>transcode：交易码；rowcount：记录数；shown：当前是否显示</returns>
+        public DataTable GetTransCodeCounts()
+        {
+            // Counts cover the whole source table, whatever FilterTransCodes holds, so a code that
+            // is currently left out can still be offered. Codes come in order of first appearance.
+            DataTable dtCounts = new DataTable();
+            dtCounts.Columns.Add("transcode", typeof(string));
+            dtCounts.Columns.Add("rowcount", typeof(int));
+            dtCounts.Columns.Add("shown", typeof(bool));
+
+            Dictionary<string, DataRow> countRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in multiColumnsTable.Rows)
+            {
+                string transCode = dr[transcodeColumnNo].ToString();
+                DataRow countRow;
+                if (!countRows.TryGetValue(transCode, out countRow))
+                {
+                    countRow = dtCounts.NewRow();
+                    countRow["transcode"] = transCode;
+                    countRow["rowcount"] = 0;
+                    countRow["shown"] = IsTransCodeShown(transCode);
+                    dtCounts.Rows.Add(countRow);
+                    countRows.Add(transCode, countRow);
+                }
+                countRow["rowcount"] = (int)countRow["rowcount"] + 1;
+            }
+
+            return dtCounts;
+        }
+        /// <summary>
+        /// 判断交易码是否需要显示
+        /// </summary>
+        /// <param name="pTransCode">记录的交易码</param>
+        /// <returns></returns>
+        private bool IsTransCodeShown(string pTransCode)
+        {
+            // An empty choice means no narrowing. Otherwise the text must match exactly, as it is
+            // the same text that selects the row's formats.
+            if (filterTransCodes.Count == 0)
+            {
+                return true;
+            }
+            return filterTransCodes.Contains(pTransCode);
         }
         /// <summary>
         /// 获取简要信息结果集
@@ -152,10 +229,17 @@
                 dtMycheckData.Columns.Add("column" + i.ToString(), typeof(string));
             }
 
-            int rowNum = 0;
+            int rowNum = -1;
             foreach (DataRow dr in pTable.Rows)
             {
+                // Counted before the check below, so rows that are left out still take a number and
+                // rowindex stays the position in the source table that GetDetailData needs.
+                rowNum++;
                 string transCode = dr[transcodeColumnNo].ToString();
+                if (!IsTransCodeShown(transCode))
+                {
+                    continue;
+                }
                 // The row's own segments come from the SimpleFmt field of the record for that
                 // row's transaction code.
                 int transRow = DetailInfo.getIndexByFilterStr("TransCode='" + transCode + "'");
@@ -187,7 +271,6 @@
                 }
 
                 dtMycheckData.Rows.Add(newdr);
-                rowNum++;
             }
 
             return dtMycheckData;
